When writing an output pattern fails partway, the batch moves on and reports the error, but whatever the failed write left at the output path stays behind. A truncated or half-generated pattern file then looks just like a good result to anything that runs afterwards. After a failed write, any file the write created or changed should be removed. A file the write never touched should be left alone.

Write builds the back-end options and calls either ToTextFile or ToBinaryFile with the output path. If anything throws, the catch raises the exit code, prints ErrorWritingFile with the path and message, and returns false. Main then only skips the success line. Nothing in that path looks at the file system. If the exception comes after the writer has opened the destination, the file is left in whatever state the writer reached. The run exits with a non-zero code, but downstream tooling or a person picking up the output folder sees a file with the expected name. In a batch of many targets, that partial file is easy to mistake for a finished one.

I could delete the output path unconditionally in the catch, but that is too blunt. The writers probably validate some things before opening the file. A failure at that stage would then destroy a perfectly good file from an earlier run, and if a user ever pointed the output at the source path, it would destroy the source. Another option is writing to a temporary name and moving it into place. That has its own risk: the writers may derive something from the file name or extension, which I would have to check first. The narrower approach is to record, before writing, whether the output already exists and its last write time in UTC. After a failure, I delete the file only if it is new, or if its timestamp moved. That removes exactly what the failed write produced and keeps anything it never reached.

The snapshot is taken inside the try, so an odd path that makes the timestamp query throw is still reported through the normal error route. The existence flag is set only after the timestamp is read. Because of that ordering, a throwing query can never leave the flag true with a meaningless timestamp. The cleanup is a small private helper called from the catch after the error message. It has its own try, which swallows IOException and UnauthorizedAccessException. A file that cannot be deleted must not replace or hide the original write error, and the exit code has already been raised by then. The return value, the printed text and the exit code handling all stay as they are, and so does the comment about Main using false.

Take a target whose output does not exist yet, where ToBinaryFile throws after writing part of the data. Today Write returns false and the partial file stays. With the change, Write still prints the error and returns false, and the file is gone. Now take an output path holding a file from yesterday, where ToTextFile throws before opening it. The timestamp is unchanged, so the file is kept, as it is today.

One limitation is coarse timestamp resolution on some file systems. An overwrite in the same tick as the previous write would go unnoticed, which only matters when the same path was written moments earlier. A test should cover three cases: a writer that fails after creating the file, which should leave no file; a writer that fails before touching an existing file, which should leave its bytes intact; and a successful write, which should be unaffected.

@@ -178,8 +178,18 @@
         /// <returns>true on success or false on failure.</returns>
         internal static bool Write(IPattern pattern, Settings programSettings, string outputPath)
         {
-            try
-            {
+            // Remembered so that a failed write can tell whether it created or changed the file
+            // at the output path.
+            var outputExisted = false;
+            var previousWriteTime = DateTime.MinValue;
+            try
+            {
+                if (File.Exists(outputPath))
+                {
+                    previousWriteTime = File.GetLastWriteTimeUtc(outputPath);
+                    outputExisted = true;
+                }
+
                 // The block limits are copied straight from Settings, which only accepts positive
                 // values from the command line.
                 var options = new BackEndOptions(programSettings.GenerateComments, programSettings.GenerateComments,
@@ -203,10 +213,38 @@
             {
                 UpdateExitCodeForException(e);
                 Console.WriteLine(string.Format(CultureInfo.CurrentCulture, ErrorString.ErrorWritingFile, outputPath, e.Message));
+                RemoveIncompleteOutput(outputPath, outputExisted, previousWriteTime);
                 // Main uses false only to suppress the success line; the error has already been
                 // printed and the exit code raised.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes the file at <paramref name="outputPath"/> after a failed write if the write created or changed it,
+        /// so that no partial output is mistaken for a result. A file the write never touched is kept.
+        /// </summary>
+        /// <param name="outputPath">The destination path of the failed write.</param>
+        /// <param name="outputExisted">Whether a file existed at the path before the write started.</param>
+        /// <param name="previousWriteTime">The UTC last write time of that file before the write started.</param>
+        private static void RemoveIncompleteOutput(string outputPath, bool outputExisted, DateTime previousWriteTime)
+        {
+            try
+            {
+                if (File.Exists(outputPath) &&
+                    (!outputExisted || File.GetLastWriteTimeUtc(outputPath) != previousWriteTime))
+                {
+                    File.Delete(outputPath);
+                }
+            }
+            catch (IOException)
+            {
+                // The write error has already been reported; a file that cannot be removed stays.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: never let the cleanup hide the original failure.
+            }
+        }
     }
 }
